The capture tests only look at one stream at a time. A Write that also leaked to standard error, or a WriteError that also echoed to standard output, would still pass, because whatever reaches the other stream goes unnoticed. I want tests that watch both standard output and standard error during one call and check that each method writes only to its own stream.

The helper Captured redirects a single file descriptor, either 1 or 2, into a temporary file while an action runs. It restores the descriptor afterwards and returns what was written. WriteAndWriteLineReachStandardOutput captures only descriptor 1, and WriteErrorReachesStandardError captures only descriptor 2. Nothing is captured on the other descriptor in either test, so it still points at the test runner's own output and anything written there is never checked. Suppose WriteError also wrote "failed\r\n" to standard output. Today the test gets "failed\r\n" from descriptor 2 and passes, and the stray copy on descriptor 1 is silently lost. The same holds for Write and WriteLine writing "abc" and "de\r\n" to standard error. Keeping the two streams apart is a large part of the console class's job, so this is a real gap in coverage.

I don't want to rewrite Captured to handle several descriptors, because the existing tests and DestroyFreesTheConsole call it as it is. Nesting it does the job. The outer call redirects descriptor 1, and the action it runs is an inner call that redirects descriptor 2 around the real action. The inner result goes into a local, and the outer result comes back alongside it. I wrap this in a small helper, CapturedBoth, that returns a Tuple of the standard output text and the standard error text. That keeps the new tests short and readable. Each redirection writes to its own temporary file, and the restores run in reverse order through the existing finally blocks. Descriptor 2 goes back before descriptor 1 does, so the nesting leaves the process as it found it.

The new tests repeat the existing calls with both streams watched. For Write("abc") followed by WriteLine("de"), the first item must be "abc" + "de\r\n", as the existing test already expects, and the second must be empty. For WriteError("failed\r\n"), the first item must be empty and the second must be "failed\r\n". I compare against string.Empty so that an empty capture is stated explicitly, not implied. I leave the logical return values to the existing tests, which already check them; the new cases are only about where the bytes go.

One edge case is that Captured reads its temporary file only after the FileStream is disposed. In the nested form, the inner file is read and deleted before the outer redirection ends. Each file is written only through its own descriptor, so the two contents cannot mix. Each test builds its own Vulcan.VO.Console, as the existing ones do, so no handle state carries over from DestroyFreesTheConsole.

The existing tests stay untouched. They still check the single-stream behaviour and the return values, and the new cases add the cross-stream checks next to them.

@@ -29,6 +29,14 @@
             string s = File.ReadAllText(cFile);
             File.Delete(cFile);
             return s;
+        }
+
+        // What reaches standard output (Item1) and standard error (Item2), each on its own, while a runs.
+        private static Tuple<string, string> CapturedBoth(Action a)
+        {
+            string cErr = null;
+            string cOut = Captured(1, () => cErr = Captured(2, a));
+            return Tuple.Create(cOut, cErr);
         }
 
         // The example run on a terminal (a pseudo-terminal of 80x24, 256 colours): what the terminal receives.
@@ -66,6 +74,24 @@
         }
 
         [Fact]
+        public void WriteAndWriteLineLeaveStandardErrorAlone()
+        {
+            Vulcan.VO.Console oCon = new Vulcan.VO.Console();
+            Tuple<string, string> oStreams = CapturedBoth(() => { oCon.Write("abc"); oCon.WriteLine("de"); });
+            Assert.Equal("abc" + "de\r\n", oStreams.Item1);
+            Assert.Equal(string.Empty, oStreams.Item2);
+        }
+
+        [Fact]
+        public void WriteErrorLeavesStandardOutputAlone()
+        {
+            Vulcan.VO.Console oCon = new Vulcan.VO.Console();
+            Tuple<string, string> oStreams = CapturedBoth(() => oCon.WriteError("failed\r\n"));
+            Assert.Equal(string.Empty, oStreams.Item1);
+            Assert.Equal("failed\r\n", oStreams.Item2);
+        }
+
+        [Fact]
         public void DestroyFreesTheConsole()
         {
             Vulcan.VO.Console oCon = new Vulcan.VO.Console();
